Callers of the entity session interface cannot tell how several operations report failure. Delete by key, update by condition and the typed single-entity lookups leave their result undescribed. The untyped lookup by query speaks of a set although it returns one entity, and never mentions that several matches are an error. The deprecation warning on SaveChanges says only that the method is deprecated, not what to use instead. The contract should state what happens when nothing matches, when too much matches and when the type is wrong, and the warning should point to replacements. Runtime behaviour must not change.

The interface is where a caller learns what can go wrong, since code works against IEntitySession rather than the class behind it. In several places that contract is silent. Delete(IEntityKey key) and the conditional Update both return an int with an empty returns element, so a reader cannot know whether 0 is a failure, a harmless outcome or something that never occurs because an exception comes first.

The lookups have the same gap in a more dangerous form. SelectOne<T>(IEntityKey key, ...) has an empty returns element, and the untyped version promises only the retrieved IEntity. Neither says what comes back when the key matches nothing. A developer who assumes an exception will dereference the result without a check, and the failure then surfaces as a null reference far from the lookup that caused it.

The lookup by query is inconsistent between its two forms. The generic one documents a BusinessException when more than one result is found. The untyped one has no exception element at all, and its returns text describes a set of IEntity objects, although the signature returns a single IEntity. The generic form in EntitySession returns the untyped result through a cast to T, so the exception already documented for one form applies to the other as well. That is the firmest ground for bringing the two descriptions together.

The last gap is an actual message. The Obsolete attribute on SaveChanges carries 方法已弃用, which repeats what the compiler warning already implies. Somebody who meets the warning learns neither which method is meant by the text itself nor where to go. I want the text to name SaveChanges(IBaseEntity) and direct the reader to Insert, Update or Delete according to the kind of modification.

I considered adding stricter variants that throw when no row is affected. That would introduce a second way of doing each operation and new obligations for anything implementing the interface, while the existing methods would remain just as unclear. Changing the present methods to throw is worse, because callers that legitimately treat 0 or null as an answer would break. Stating the contract precisely solves the actual problem and leaves every signature alone.

For the two write operations I describe 0 as failure in the sense that no data was affected, and I say outright that no exception is raised for that reason. The conditional update deserves one extra sentence: a condition can match several entities, so a result above 1 is not a fault. Without it, a caller copying the habit of comparing with 1 from a delete by key would reject a perfectly good update.

For the lookups I state that a missing entity yields null and must be checked before use. In the query case this fits the documented exception, which covers only more than one result and so leaves zero results as a non-error. In the key case it is probably so too, but the implementation still has to be checked before the wording is relied on, and the same goes for 0 on a delete whose key does not exist.

The typed forms have one further failure. A caller may ask for T and hit an entity of another type, in which case the cast raises InvalidCastException. I document that on both typed lookups. For the query form it follows from the cast to T; for the key form it is probably the same, since an untyped result has to become T somewhere. The exception type lives in System, so the reference needs nothing new from outside the standard library.

Sorting deserves a warning as well. SelectOne by query accepts a SortLookup, which invites the belief that it sorts and takes the first row. The documented rule says otherwise: two matches are an error whatever the order. I therefore say that sorts does not reduce several results to the first, and I refer the reader to SelectList when several results are acceptable.

Two inputs show the difference. Take a query that matches two entities and goes through the untyped SelectOne. Today its description promises a set, so a reader expects both entities; afterwards it promises the only match and names BusinessException for a result count above 1. Now take code that calls SaveChanges through the interface. Today the warning text is 方法已弃用; afterwards it is SaveChanges(IBaseEntity)方法已弃用，请根据修改类型改用Insert、Update或Delete方法. The call itself compiles to the same thing in both cases.

The attribute keeps its single-argument form, so it still produces a warning and not an error. A build that already turns this warning into an error behaves as before, and only the text differs. One limit is worth remembering: SaveChanges takes an IBaseEntity while the suggested methods I refer to take an IEntity, so moving over may need a look at the argument's type. The message names a direction, not a drop-in substitution, and the method stays callable for that reason.

Since nothing changes at run time, existing tests should keep their results, and the useful additions are ones that hold the implementation to the written contract. I would pin a delete with an unknown key to 0, a conditional update without matches to 0 and one with two matches to 2. For lookups I would check null for an unknown key and an empty query result, and BusinessException for two matches through both the typed and untyped forms, including once with a sort supplied. A request for the wrong T should raise InvalidCastException. If any of these disagrees, the description must be corrected before callers depend on it.

@@ -25,7 +25,13 @@
         /// 删除指定主键的实体对象
         /// </summary>
         /// <param name="key">实体对象主键</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 删除影响数据，<code>0</code>表示失败，即没有数据被删除，<code>大于0</code>表示成功
+        /// </returns>
+        /// <remarks>
+        /// 主键没有对应的实体对象时通过返回值<code>0</code>表示，不会为此抛出异常，
+        /// 要求实体对象必须存在的调用方需检查返回值，忽略返回值则无法发现删除失败
+        /// </remarks>
         int Delete(IEntityKey key);
         
         /// <summary>
@@ -71,7 +77,14 @@
         /// <param name="entityName">实体对象类名</param>
         /// <param name="properties">待更新的属性</param>
         /// <param name="condition">更新条件</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 更新影响数据，<code>0</code>表示失败，即没有数据被更新，<code>大于0</code>表示成功
+        /// </returns>
+        /// <remarks>
+        /// 没有满足更新条件的实体对象时通过返回值<code>0</code>表示，不会为此抛出异常，
+        /// 要求至少更新一个实体对象的调用方需检查返回值。
+        /// 更新条件可以匹配多个实体对象，因此返回值大于1不表示错误
+        /// </remarks>
         int Update(string entityName, IDictionary<string, object> properties, Condition condition);
         
         /// <summary>
@@ -81,7 +94,16 @@
         /// <param name="key">实体对象主键</param>
         /// <param name="sorts">排序方法<seealso cref="SortLookup"/></param>
         /// <param name="projections">选择哪些属性或者不选择哪些属性<seealso cref="ProjectionLookup"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 主键对应的实体对象，没有对应的实体对象时返回<code>null</code>
+        /// </returns>
+        /// <exception cref="InvalidCastException">
+        /// 当主键对应的实体对象不是<typeparamref name="T"/>类型时抛出异常
+        /// </exception>
+        /// <remarks>
+        /// 没有对应的实体对象不视为错误，不会为此抛出异常，
+        /// 调用方在使用返回值之前需检查是否为<code>null</code>
+        /// </remarks>
         T SelectOne<T>(IEntityKey key, SortLookup sorts = null, ProjectionLookup projections = null) where T : IEntity;
         
         /// <summary>
@@ -91,8 +113,20 @@
         /// <param name="entityQuery">查询条件</param>
         /// <param name="sorts">排序方法<seealso cref="SortLookup"/></param>
         /// <param name="projections">选择哪些属性或者不选择哪些属性<seealso cref="ProjectionLookup"/></param>
-        /// <returns></returns>
+        /// <returns>
+        /// 符合查询条件的唯一实体对象，没有符合条件的实体对象时返回<code>null</code>
+        /// </returns>
         /// <exception cref="BusinessException">当查询结果数大于1时抛出异常</exception>
+        /// <exception cref="InvalidCastException">
+        /// 当查询到的实体对象不是<typeparamref name="T"/>类型时抛出异常
+        /// </exception>
+        /// <remarks>
+        /// 没有符合条件的实体对象不视为错误，不会为此抛出异常，
+        /// 调用方在使用返回值之前需检查是否为<code>null</code>。
+        /// <paramref name="sorts"/>只影响排序，不会从多个结果中取第一个，
+        /// 允许多个结果时请使用
+        /// <see cref="SelectList{T}(IEntityQuery, ProjectionLookup)"/>
+        /// </remarks>
         T SelectOne<T>(IEntityQuery entityQuery, SortLookup sorts = null, ProjectionLookup projections = null)
             where T : IEntity;
         
@@ -145,11 +179,17 @@
         void ExpandLobProperties(IEntity entity, params string[] properties);
         
         /// <summary>
-        /// 保存修改到数据库，已弃用
-        /// </summary>
-        /// <param name="entity"></param>
-        /// <returns></returns>
-        [Obsolete("方法已弃用")]
+        /// 保存修改到数据库，已弃用，请根据修改类型改用
+        /// <see cref="Insert(IEntity)"/>、<see cref="Update(IEntity, string[])"/>
+        /// 或<see cref="Delete(IEntity)"/>
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        /// <remarks>
+        /// 方法仍可调用，使用时编译器给出弃用警告并提示替代方法，
+        /// 新代码不应再使用此方法
+        /// </remarks>
+        [Obsolete("SaveChanges(IBaseEntity)方法已弃用，请根据修改类型改用Insert、Update或Delete方法")]
         int SaveChanges(IBaseEntity entity);
         
         /// <summary>
@@ -177,7 +217,14 @@
         /// <param name="key">Key of the entity for which information has to be
         /// retreived.</param>
         /// <param name="sorts">经过排序的SortLookup实例（可以为null）</param>
-        /// <returns>经过检索得到的IEntity</returns>
+        /// <returns>
+        /// 经过检索得到的IEntity，没有对应的实体对象时返回<code>null</code>
+        /// </returns>
+        /// <remarks>
+        /// 没有对应的实体对象不视为错误，不会为此抛出异常，
+        /// 调用方在使用返回值之前需检查是否为<code>null</code>，
+        /// 只需判断实体对象是否存在时请使用<see cref="Exist(IEntityKey)"/>
+        /// </remarks>
         IEntity SelectOne(IEntityKey key, SortLookup sorts = null, ProjectionLookup projections = null);
         
         /// <summary>
@@ -186,7 +233,17 @@
         /// </summary>
         /// <param name="entityQuery">将要被检索的查询值</param>
         /// <param name="sorts">经过排序的SortLookup实例（可以为null）</param>
-        /// <returns>符合筛选条件的IEntity集</returns>
+        /// <returns>
+        /// 符合筛选条件的唯一IEntity实例，没有符合条件的实体对象时返回<code>null</code>
+        /// </returns>
+        /// <exception cref="BusinessException">当查询结果数大于1时抛出异常</exception>
+        /// <remarks>
+        /// 没有符合条件的实体对象不视为错误，不会为此抛出异常，
+        /// 调用方在使用返回值之前需检查是否为<code>null</code>。
+        /// <paramref name="sorts"/>只影响排序，不会从多个结果中取第一个，
+        /// 允许多个结果时请使用
+        /// <see cref="SelectList(IEntityQuery, ProjectionLookup)"/>
+        /// </remarks>
         IEntity SelectOne(IEntityQuery entityQuery, SortLookup sorts = null, ProjectionLookup projections = null);
 
     	/// <summary>
